A triangle batch pads its channels to the vector width, and nothing meaningful is stored in the padding. Code that tests several triangles at once can get a match from a padded lane, and the batch offers only its counts to sort that out, so every consumer has to do its own tail arithmetic.

Let the batch itself say which lanes of a vector starting at a given position hold real triangles, and whether a set of per-lane hits includes a real one. This must work for empty batches too. Stored data, existing reads and construction stay as they are.

The batch stores its channels at a padded length so that a kernel can load whole vectors without a scalar remainder loop. The remarks on the type are frank about the price: the tail holds whatever the arena put there. The builder's constructor repeats it, allocating ten channels at the padded length and leaving the padded lanes as allocated. So a vector that straddles the end of the real triangles mixes valid geometry with leftovers.

What the type gives a consumer to cope with this is two integers, `PaddedCount` and `Count`. That is enough information, but not in the shape a vector kernel needs. A kernel compares `Vector<float>` values and gets a `Vector<int>` with all bits set in the lanes that passed. To discard the padding it needs another `Vector<int>` of the same form, and today it has to build one from `Count` by hand. Whether each handler does so already is something I still have to check, but the knowledge belongs with the type that adds the padding.

Take a batch of five triangles on hardware with eight float lanes. The padded length is eight, so the load at position 0 covers lanes 0 to 7, and lanes 5, 6 and 7 are padding. Suppose the leftovers in lane 6 happen to satisfy the kernel's comparison and no real triangle does. The hit vector is then nonzero, and a plain test against zero reports a hit on a triangle that does not exist. With the new members, `LiveLanes(0)` has all bits set in lanes 0 to 4 and zero in lanes 5 to 7, and `AnyLive` on that same hit vector answers false.

The same five triangles on four-lane hardware show the other half. The padded length is again eight, but it now takes two loads. At position 0, `Count - i` is 5, every offset from 0 to 3 is below it, and all four lanes are live. At position 4 the difference is 1, so only offset 0 qualifies and the mask keeps the first lane alone. A hit in that first lane makes `AnyLive` true, while a hit in any of the other three does not.

The mask comes from one comparison: a vector of lane offsets 0, 1, 2 and so on, against `Count - i` broadcast to every lane. I prefer this to a table of precomputed masks, because it needs no indexing and no clamping. If the position equals `Count`, the difference is 0 and no offset is below it. If the position is past `Count`, the difference is negative and the result is again all zeros. The start does not have to be a multiple of the vector width either, since only the distance to the end of the real triangles matters.

An obvious alternative is to make the tail harmless when the batch is built, for instance by repeating the last triangle over the padded lanes. That suits a question of the form "does any triangle hit", but it gives wrong numbers to anyone counting hits, and it turns a documented gap into data that looks real. It also misses part of the program: `CsrUniformGrid2D` creates batches directly from a pointer, a padded count and a count, without going through `Builder` for those. A mask derived from `Count` holds for such batches as well, because it never asks who wrote the block.

Zeroing the tail has the same reach problem and a worse one besides. A zero triangle is a degenerate triangle at the origin, and whether a kernel rejects it depends on how that kernel treats degenerate input and on its tolerances. I don't want correctness to rest on that. The builder therefore keeps leaving the padding untouched, and the comment in its constructor now points to the mask as the way to tell the lanes apart.

I add two members and no more. `LiveLanes` is the primitive, useful for combining with other masks or for counting. `AnyLive` covers the question a handler most likely ends on, since `ISoATriangleHandler.Handle` returns a `bool`. It masks unconditionally instead of first checking whether the vector is full; the extra work is one comparison and one bitwise and, and a branch for the full case would complicate a very small method without a measured reason.

The offsets live in a private static readonly field filled once from a small array. `Vector<int>` takes an array directly, so this needs nothing beyond the standard library and the `System.Numerics` names that the vector code already relies on. `Vector<int>` and `Vector<float>` have the same number of lanes, as both element types are four bytes wide, so an offset lane lines up with the channel lane it describes. The field is static, so the size of a batch value does not grow.

`Empty` deserves care, because its comment says no read may be made on it. That stays true for the channels, whose loads go through the pointer. The new members use only `Count`, which is 0 there, so they answer that no lane is real without dereferencing anything. I narrow the wording to channel reads and state this, otherwise the comment would wrongly forbid a safe query.

There is one thing the mask cannot know. `Builder` already requires the count given at construction to equal the number of triangles added. If a caller adds fewer, the lanes in between are below `Count` and so are reported as live, although nothing was written to them. I don't try to repair that; I spell it out beside the existing requirement, because the count now decides what is treated as real.

A test should derive its expectations from `Vector<float>.Count` and not from a fixed width, so that it passes on any machine. It should pin a full vector, a partial last vector, a position at and past `Count`, an unaligned start, and `Empty`. For `AnyLive` the telling pair is a hit only in the first padded lane, which must give false, and a hit in the last real lane, which must give true. An exact multiple of the width should also show that no real lane is lost.

@@ -13,7 +13,9 @@
 /// the in-plane tolerance), each <see cref="PaddedCount"/> long. Lane i of every channel is
 /// triangle i, so one vector load reads a channel's value for several triangles at once. The
 /// count rounds up to the vector width, and the tail holds whatever <see cref="NativeArena"/>
-/// put there.
+/// put there. A comparison over a whole vector can therefore pass in a lane that is no
+/// triangle at all; <see cref="LiveLanes"/> tells the real lanes from the padding, and
+/// <see cref="AnyLive"/> reduces a hit mask to the real ones.
 /// </para>
 /// <para>
 /// The struct is a view: it allocates nothing, owns nothing, and dies with the arena.
@@ -28,10 +30,17 @@
     private readonly unsafe float* _data;
 
     /// <summary>
-    /// All defaults: null data, zero counts. No read may be made on it, since every read
-    /// dereferences the pointer.
+    /// All defaults: null data, zero counts. No channel may be read on it, since every channel
+    /// read dereferences the pointer. <see cref="LiveLanes"/> and <see cref="AnyLive"/> never
+    /// touch the pointer, and answer that no lane is real.
     /// </summary>
     public static readonly SoATriangles Empty;
+
+    /// <summary>
+    /// 0, 1, 2&hellip; across one vector: how far each lane sits from the position its load
+    /// starts at.
+    /// </summary>
+    private static readonly Vector<int> LaneOffsets = BuildLaneOffsets();
 
     internal unsafe SoATriangles(float* data, int paddedCount, int count)
     {
@@ -67,7 +76,10 @@
     /// </summary>
     public int PaddedCount { get; }
 
-    /// <summary>The real triangles, without the lanes padding added.</summary>
+    /// <summary>
+    /// The real triangles, without the lanes padding added. Lanes from here up to
+    /// <see cref="PaddedCount"/> are the ones <see cref="LiveLanes"/> masks out.
+    /// </summary>
     public int Count { get; }
 
     #endregion
@@ -114,13 +126,56 @@
 
     #endregion
 
+    #region Lanes
+
+    // Worked out from Count alone, so these hold for every batch, whoever wrote its block, and
+    // never touch the data.
+
+    /// <summary>
+    /// Which lanes of a vector loaded at <paramref name="i"/> hold real triangles: all bits set
+    /// where they do, zero in the padding.
+    /// </summary>
+    /// <remarks>
+    /// The same form a comparison of two float vectors yields, so the two combine with a plain
+    /// bitwise and. At or past <see cref="Count"/> no lane is set. <paramref name="i"/> need not
+    /// be a multiple of the vector width.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal Vector<int> LiveLanes(int i)
+        => Vector.LessThan(LaneOffsets, new Vector<int>(Count - i));
+
+    /// <summary>
+    /// Whether <paramref name="hits"/>, a per-lane mask computed from the channels loaded at
+    /// <paramref name="i"/>, is set for at least one real triangle. Hits in the padding do not
+    /// count.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal bool AnyLive(Vector<int> hits, int i)
+        => (hits & LiveLanes(i)) != Vector<int>.Zero;
+
+    private static Vector<int> BuildLaneOffsets()
+    {
+        var offsets = new int[Vector<int>.Count];
+
+        for (int lane = 0; lane < offsets.Length; lane++)
+        {
+            offsets[lane] = lane;
+        }
+
+        return new Vector<int>(offsets);
+    }
+
+    #endregion
+
     #region Construction
 
     /// <summary>
     /// Fills one batch in place: channels lined up back to back, one triangle per lane
     /// position. <see cref="Add"/> advances by one triangle &mdash; every channel is the same
     /// length &mdash; and in its natural order: the vertices, then the in-plane tolerance. The
-    /// count given at construction has to equal the triangles added.
+    /// count given at construction has to equal the triangles added: it alone decides which lanes
+    /// <see cref="LiveLanes"/> reports as real, so a lane no Add reached would pass for a
+    /// triangle.
     /// </summary>
     public struct Builder
     {
@@ -152,7 +207,8 @@
             // One arena block fills the bill exactly &mdash; ten channels at the padded length.
             _paddedCount = Simd.PadToWidth(count);
             // The padded lanes are left as allocated; reads across them see whatever the arena
-            // held.
+            // held. No filler is written, since any filler would look like a triangle: LiveLanes
+            // is what tells them apart.
             _data        = arena.Alloc<float>(ChannelsPerTriangle * _paddedCount);
         }
 
